When a cell is asked for a layer it has no slot for, or is checked for swapping without anything on its Water layer, the failure is a bare index or null-reference error that doesn't say which cell or layer was involved. Both failures should name the cell's position and the layer, so a badly built board can be traced. The missing-water case should surface as an invalid-operation error. Valid cells must behave as before.

The indexer casts the Layer straight to an int and uses it on Mechanics. Its own comment admits that this throws once the enum values stop being contiguous from zero. What comes out then is the runtime's stock out-of-bounds text, which carries neither the layer nor the cell. IsSwappable has the same weakness in another form: it reads HitPoints on the Water slot without a check, relying on every cell having a mechanic there, so a cell without one dies with a plain NullReferenceException. On a board full of cells, neither error says where to look, although the cell knows its own Position.

For the indexer I put the bounds check in one small private helper that both accessors go through, so reads and writes report the same thing. I keep IndexOutOfRangeException as the type, since that is what an out-of-range layer already raises and it is a normal exception for an indexer; only the text improves. Catching the runtime's exception and rethrowing would also work, but it would need the same wrapping in both the getter and the setter, and a plain comparison is easier to read.

For the swap check, treating a missing Water mechanic as dry would be tempting, but it would turn a construction mistake into a cell that quietly takes part in swaps. The existing comment states that the mechanic is expected, so I keep failing and raise InvalidOperationException instead, because the cell's state is wrong rather than any argument. The type change is the one thing a caller could notice there; code that catches NullReferenceException around this call is unlikely, but that still has to be checked.

Take a cell at 3,5 indexed with the Layer value -1. Today Mechanics[-1] throws with the generic message; afterwards the message begins "Layer -1 (-1) has no slot in cell 3x5" and goes on to give the valid range. If the same cell has null on Water, IsSwappable currently throws a null reference, and afterwards it says that cell 3x5 has no mechanic on layer Water. With Water at 0 hit points and nothing on OverItem, both versions pass the first condition and go on; with Water at 2, both return false. The order of checks is also unchanged: Water is looked at before OverItem, so a missing Water mechanic fails even when OverItem is occupied, just as it does now.

Other classes read cells through this indexer, for example cell[Layer.OverItem], and those expressions compile and return what they did, including null for an empty slot. Tests should pin an out-of-range layer on both get and set, checking the exception type and that the position appears in the text, then the missing Water case, and finally that dry and flooded cells still give the same answers.

@@ -98,10 +98,28 @@
 		/// <param name="layer"></param>
 		public Mechanic this[Layer layer]
 		{
-			// Casts the layer straight to an index, so Layer values must stay contiguous from zero
-			// or this throws.
-			get => Mechanics[(int) layer];
-			set => Mechanics[(int) layer] = value;
+			// Layer values must stay contiguous from zero; GetLayerIndex throws for any value
+			// without a slot.
+			get => Mechanics[GetLayerIndex(layer)];
+			set => Mechanics[GetLayerIndex(layer)] = value;
+		}
+
+
+		/// <summary>
+		/// Converts a layer to its index in Mechanics, naming the cell if there is no such slot
+		/// </summary>
+		/// <param name="layer">Layer to look up</param>
+		/// <returns>Index of the layer's slot</returns>
+		private int GetLayerIndex(Layer layer)
+		{
+			var index = (int) layer;
+			if (index < 0 || index >= Mechanics.Length)
+			{
+				throw new IndexOutOfRangeException(
+					$"Layer {layer} ({index}) has no slot in cell {Position.X}x{Position.Y}, valid range is 0..{Mechanics.Length - 1}");
+			}
+
+			return index;
 		}
 
 
@@ -111,9 +129,17 @@
 		/// <returns>True if cell item is swappable</returns>
 		public bool IsSwappable()
 		{
-			// Reads HitPoints on the Water slot without a null check, so every cell is expected to
-			// carry a WaterMechanic; nonzero water or anything on OverItem blocks the swap.
-			if (this[Layer.Water].HitPoints != 0 || this[Layer.OverItem] != null)
+			// Every cell is expected to carry a WaterMechanic, so a missing one means the board was
+			// built wrongly.
+			var water = this[Layer.Water];
+			if (water == null)
+			{
+				throw new InvalidOperationException(
+					$"Cell {Position.X}x{Position.Y} has no mechanic on layer {Layer.Water}, cannot tell if it is swappable");
+			}
+
+			// Nonzero water or anything on OverItem blocks the swap.
+			if (water.HitPoints != 0 || this[Layer.OverItem] != null)
 			{
 				return false;
 			}
